The email template edit form hides most of its last field. At the form's designed size, the email body and the SMS body together need far more height than the panel has, so the SMS body starts almost at the bottom edge and only a sliver of it can be seen. Tab order is wrong too: focus reaches the SMS title before the email body.

All fields should fit in the form as it opens. Extra height should go to the two body fields when the window grows, and Tab should follow the order on screen. Otherwise SMS texts are hard to maintain.

The form stacks its editors with a FlowLayout that has a top margin of 15, a bottom margin of 5 and a vertical gap of 3. Both memos, txtBody and txtSMS_Body, are 1060 wide and 378 high. The panel that holds the editors, palMain, is 1095 by 493. The memos are too wide to sit side by side, so each takes a row of its own, and two times 378 is already 756, well above 493. The cause is simply that the SMS memo has the full height of the email memo in a panel with room for only one.

In numbers, I take the one-line editors at the top as a row of 35, the height txtSMS_Title has. The email body then starts at 53 and ends at 431, the SMS title runs from 434 to 469, and the SMS body starts at 472. Only 21 of its 378 pixels are inside the panel. Showing everything would need a panel 855 high. If the panel happens to scroll, the field can still be reached, but it is a poor way to edit a text.

The tab order has a related fault. txtBody has TabIndex 8, while txtSMS_Title has 7 and txtSMS_Body has 8 again. Pressing Tab therefore visits the SMS title before the email body, and the two bodies share an index. Giving the SMS editors 9 and 10 puts them after the email body, in the order they are laid out.

The simplest remedy would be a form 855 pixels high plus its toolbar, but that does not fit on many laptop screens. Smaller fixed heights alone would cure the opening size, yet a user who enlarges the window to work on a long HTML body would gain only empty space. So I compute the memo heights from the panel: subtract the margins, the two one-line rows and the three gaps, then give two thirds of the rest to the email body and what remains to the SMS body. HTML is normally much longer than an SMS, so an even split would waste room.

At the designed height of 493 the free part is 493 - 15 - 5 - 35 - 35 - 9 = 394. The email body gets 262 and the SMS body 132, and the last row ends at 488, exactly 5 above the bottom edge. I put the same two heights into the designed sizes, so the static values agree with the calculation. With a panel of 893 the free part is 794, which gives 529 and 265, where today both would stay at 378.

A very low panel needs a floor, otherwise a memo could shrink to nothing or be asked for a negative height. I use 80, caption included, since the caption sits above the text. With a panel of 300 the free part is 201: the email body gets 134, and the SMS body is raised from 67 to 80, so it overruns by 13 pixels. That is acceptable for a window that small. If the window is made so narrow that the top editors wrap onto another row, the last field can also overrun; I leave that alone.

The calculation runs whenever palMain changes size, and once in the constructor just before LayoutItems. That second call matters because scaling or the base layout step may have changed the heights of the one-line editors by then. I do not put it inside LayoutItems, which is an override the base class might call before the editors exist. The spacing values become constants so that the flow layout and the calculation cannot drift apart.

One thing still has to be checked: that the flow layout, with AutoLayout on, moves the lower rows when a memo's height changes; it probably does. A test should open the form in both modes, confirm that the bottom of txtSMS_Body lies within palMain, enlarge the window and confirm it again, then tab from the email body to the SMS title and on to the SMS body. The constructor's signature stays as it is, so the list form that opens this one is unaffected.

@@ -53,6 +53,9 @@
 			InitializeComponent();
 			base.LoadLayout();
 			
+			// The flow layout should start from the final memo heights; the steps above may have
+			// resized the one-line editors.
+			FitMemoHeights();
 			LayoutItems();
 
 			// Binding reads DataObject.DataSet and TableName, so DataObject must already exist
@@ -81,13 +84,40 @@
 			base.Dispose( disposing );
 		}
 
+		// Spacing of the flow layout, also used to work out the heights of the two memos.
+		private const int LayoutTopMargin = 15;
+		private const int LayoutBottomMargin = 5;
+		private const int LayoutVGap = 3;
+		// Lowest height of a memo, caption included.
+		private const int MinMemoHeight = 80;
+
+		/// <summary>
+		/// Shares the height that the one-line rows leave free between the two memos, so that all
+		/// four rows fit in palMain: header fields, body, SMS title, SMS body.
+		/// </summary>
+		private void FitMemoHeights()
+		{
+			int free = palMain.Height - LayoutTopMargin - LayoutBottomMargin
+				- txtTemplate_ID.Height - txtSMS_Title.Height - 3 * LayoutVGap;
+
+			// The HTML body is usually the longer text, so it gets two thirds.
+			int bodyHeight = Math.Max(free * 2 / 3, MinMemoHeight);
+			txtBody.Height = bodyHeight;
+			txtSMS_Body.Height = Math.Max(free - bodyHeight, MinMemoHeight);
+		}
+
+		private void palMain_Resize(object sender, EventArgs e)
+		{
+			FitMemoHeights();
+		}
+
 		public override void LayoutItems()
 		{
 			FlowLayout m_Layout = new FlowLayout();
 			m_Layout.ContainerControl = panelmain;	
-			m_Layout.TopMargin = 15;		
-			m_Layout.BottomMargin = 5;
-			m_Layout.VGap = 3;
+			m_Layout.TopMargin = LayoutTopMargin;
+			m_Layout.BottomMargin = LayoutBottomMargin;
+			m_Layout.VGap = LayoutVGap;
 			m_Layout.HorzNearMargin = 15;		
 			m_Layout.HGap = 10;
 			m_Layout.AutoLayout = true;
@@ -126,6 +156,7 @@
             this.palMain.Margin = new System.Windows.Forms.Padding(5, 8, 5, 8);
             this.palMain.NoBorderColor = true;
             this.palMain.Size = new System.Drawing.Size(1095, 493);
+            this.palMain.Resize += new System.EventHandler(this.palMain_Resize);
             // 
             // chkActive
             // 
@@ -173,7 +204,7 @@
             this.txtBody.LabelText = "Body - Mã html:";
             this.txtBody.Location = new System.Drawing.Point(759, 0);
             this.txtBody.Name = "txtBody";
-            this.txtBody.Size = new System.Drawing.Size(1060, 378);
+            this.txtBody.Size = new System.Drawing.Size(1060, 262);
             this.txtBody.TabIndex = 8;
             this.txtBody.Text = "Body - Mã html:";
             // 
@@ -187,7 +218,7 @@
             this.txtSMS_Title.Location = new System.Drawing.Point(563, 15);
             this.txtSMS_Title.Name = "txtSMS_Title";
             this.txtSMS_Title.Size = new System.Drawing.Size(559, 35);
-            this.txtSMS_Title.TabIndex = 7;
+            this.txtSMS_Title.TabIndex = 9;
             this.txtSMS_Title.Text = "SMS Tiêu đề:";
             // 
             // txtSMS_Body
@@ -199,8 +230,8 @@
             this.txtSMS_Body.LabelText = "SMS Body:";
             this.txtSMS_Body.Location = new System.Drawing.Point(759, 0);
             this.txtSMS_Body.Name = "txtSMS_Body";
-            this.txtSMS_Body.Size = new System.Drawing.Size(1060, 378);
-            this.txtSMS_Body.TabIndex = 8;
+            this.txtSMS_Body.Size = new System.Drawing.Size(1060, 132);
+            this.txtSMS_Body.TabIndex = 10;
             this.txtSMS_Body.Text = "SMS Body:";
             // 
             // FrmDm_Email_Template_EditDetail
